The log pane cannot be held still while someone reads it. Each message that arrives rewrites the whole text box, so the view jumps and any selected text is lost, which makes a busy log hard to read or copy from. Let the user pause the pane from the form itself. While it is paused the shown text must stay untouched, and messages arriving in the meantime must be kept and shown in order on resuming. Clearing the pane also discards the messages being held and leaves it paused. The pane starts unpaused and then behaves as today.

Write currently does one thing: it adds data.MessageFromFormatter and a newline to tbxLog.Text. Because that goes through the Text property, every call replaces the entire contents of the box, as the comment there already says. For a Windows text box that means the caret goes back to the start, the selection is dropped and the scroll position is lost. One message every few seconds is tolerable; a steady stream makes the box practically unreadable, and selecting a passage to copy becomes a race against the next message.

Switching to AppendText would be the smallest alternative, and it would deal with the cost of reassigning. It doesn't solve the reading problem, though, since it moves the caret to the end and scrolls there, so the user would still be pulled away from the passage they were looking at. What the reader needs is for the box to stop changing until they are done. That calls for an explicit state the user controls, so I add a Pause check box beside the Clear button. A check box suits this better than a second button because it shows whether the pane is paused without any caption switching.

Messages that arrive while paused must not be lost, because a monitor that silently drops entries is worse than one that jumps. Write therefore builds the same text as now, message plus newline, and either puts it in a StringBuilder called pendingLog or adds it to the box. When the check box is cleared, its CheckedChanged handler adds the held text to the box in one go and empties the buffer. I keep using Text there rather than AppendText, so resuming treats the view the same way an ordinary Write does.

Take a box showing "A" and a newline, with Pause checked, and let messages "B" and "C" arrive. Under the present lines the box is rewritten twice and ends with A, B and C on three lines, whatever the user was doing. Under the new lines the box still holds only A, and pendingLog holds B and C, each with its newline. Clearing the check box then gives exactly the three lines the present code would have produced, in the same order, with a single reassignment instead of two.

Clearing needs a decision. If ClearLoggedData emptied only the box, messages held from before the click would reappear on resuming, which would look as if Clear had failed. So it empties pendingLog too, and leaves the check box alone. With B held and Pause checked, Clear leaves both the box and the buffer empty; if C then arrives and the user resumes, the box shows only C. The Clear button goes through ClearLoggedData, so both routes behave alike.

The buffer is a field with an initialiser, so it exists before the constructor calls InitializeComponent. The check box starts unchecked, which keeps the default behaviour as it is: a pane created with the parameterless constructor, as the existing tests do, shows each message as soon as Write is called. I empty the buffer by setting Length to zero rather than calling Clear, because that also works on older framework versions. Resuming with nothing held skips the assignment, so the box isn't disturbed for no reason.

Two limits are worth knowing. Write and ClearLoggedData are virtual, so a subclass that replaces Write without calling the base gets a check box that has no effect on its own output; whether any such subclass exists still has to be checked. The buffer also takes no lock. Write already touches tbxLog directly, so it is probably called on the UI thread, and I don't want to introduce a threading promise the box itself doesn't make. A pane left paused for a long time holds everything it receives, much as the box itself would.

A test should pin down four things: an unpaused Write shows its text at once; a paused Write leaves the box unchanged; unchecking appends the held messages in arrival order; and clearing while paused discards what was held but not what arrives afterwards. The check box has a Name, so a test can find it through the form's Controls without a new public member. The file's header comment says that Write appends each message, so it has to mention the paused case as well.

@@ -1,9 +1,11 @@
 /*
  * A log pane: Write appends each formatted message and a newline to a read-only multi-line text
  * box, and the Clear button or ClearLoggedData empties it. GetLoggingOutputControl exposes that
- * text box to subclasses, which may also override Write and ClearLoggedData.
+ * text box to subclasses, which may also override Write and ClearLoggedData. While the Pause box
+ * is checked, Write holds messages back, and they are shown once it is cleared.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Common.Logging.LogDataObjects;
 using Common.Logging.LogWriters;
@@ -24,8 +26,14 @@
 
         private TextBox tbxLog;
         private Button btnClearLog;
+        private CheckBox chkPause;
 
         #endregion Child controls
+
+        /// <summary>
+        /// Text of the messages written while chkPause is checked, not yet shown in tbxLog.
+        /// </summary>
+        private readonly StringBuilder pendingLog = new StringBuilder();
 
         public SimpleLogMonitoringMultiPaneChildForm()
         {
@@ -50,17 +58,35 @@
         {
             ClearLoggedData();
         }
+
+        private void chkPause_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!chkPause.Checked && pendingLog.Length > 0)
+            {
+                tbxLog.Text += pendingLog.ToString();
+                pendingLog.Length = 0;
+            }
+        }
         #endregion Logging Events
 
         public virtual void Write(LogData data)
         {
+            string entry = data.MessageFromFormatter + System.Environment.NewLine;
+            if (chkPause.Checked)
+            {
+                pendingLog.Append(entry);
+                return;
+            }
+
             // Appending through Text reassigns the whole box contents on each call, so the cost
             // grows with the amount already shown.
-            tbxLog.Text += data.MessageFromFormatter + System.Environment.NewLine;
+            tbxLog.Text += entry;
         }
 
         public virtual void ClearLoggedData()
         {
+            // Held messages go too, or they would reappear when the pane is resumed.
+            pendingLog.Length = 0;
             tbxLog.Text = "";
         }
         #endregion
@@ -91,6 +117,7 @@
         {
             this.tbxLog = new System.Windows.Forms.TextBox();
             this.btnClearLog = new System.Windows.Forms.Button();
+            this.chkPause = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // tbxLog
@@ -121,12 +148,25 @@
             this.btnClearLog.UseVisualStyleBackColor = true;
             this.btnClearLog.Click += new System.EventHandler(this.btnClearLog_Click);
             // 
+            // chkPause
+            // 
+            this.chkPause.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkPause.AutoSize = true;
+            this.chkPause.Location = new System.Drawing.Point(105, 365);
+            this.chkPause.Name = "chkPause";
+            this.chkPause.Size = new System.Drawing.Size(70, 21);
+            this.chkPause.TabIndex = 3;
+            this.chkPause.Text = "Pause";
+            this.chkPause.UseVisualStyleBackColor = true;
+            this.chkPause.CheckedChanged += new System.EventHandler(this.chkPause_CheckedChanged);
+            // 
             // SimpleLogMonitoringMultiPaneChildForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(767, 400);
             this.ControlBox = false;
+            this.Controls.Add(this.chkPause);
             this.Controls.Add(this.btnClearLog);
             this.Controls.Add(this.tbxLog);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
